Audit(string Month) and AuditByRight(string Month) each carry their own copy of the same long monthly audit query. The copies differ only in the join that limits departments to the ones the current user may see. Any fix to the column list, the status names, the filter on months and statuses 5 and 6, the top-200 limit or the ordering has to be made twice, and the two screens drift apart if one copy is missed. Keep one definition of the query, and let the two methods differ only in how department rights are resolved. Both must return exactly what they return today.

Today Audit(string Month) builds a string.Format query that selects the newest 200 rows from HR_WorkCheckAuditList. It joins HR_WorkCheckDepartment, then a rights join, then left-joins HR_WorkCheckAudit, the user tables and System_Department. It filters on wca.AuditMonth and on AuditStatus IN(5,6), and sorts by wca.id descending. AuditByRight(string Month) repeats that text line for line. Its own comment already says the only difference is the rights source. Audit joins System_UserDepartmentRight with DR.UserID={0}. AuditByRight joins F_GetUserDeparetmentRight('10401515',{0}). In both, {0} is SystemUsers.UserID and {1} is the month returned by PublicFuction.CNullToDate(Month,"yyyy-MM-dd").

That duplication is the weakness. Roughly thirty lines of SQL exist twice, so a change to the CASE labels, the joined user names or the status filter has to be copied by hand. Because the copies look almost the same, a reviewer can easily miss that one was not updated. Since the rights join is the only line that really differs, the natural split is to make that line the parameter.

I plan to turn Audit's current body into a private helper, QueryMonthAudit(string Month, string RightJoin). In its format string, the slot directly after the HR_WorkCheckDepartment join becomes {0}, and the caller passes the complete rights join there. The month stays in {1}, so the AuditMonth filter line does not change. Audit then builds its System_UserDepartmentRight join with SystemUsers.UserID concatenated in and calls the helper. AuditByRight does the same with the F_GetUserDeparetmentRight join. Its whole SQL copy goes away, and its comment about the only difference stays true.

I considered two other shapes. One is a bool flag that picks the join inside the helper. That would hide the two join texts inside one method and make a third rights source awkward to add. The other is folding these methods into QueryAudit, which builds a very similar query with a caller-supplied condition. But QueryAudit has no top 200, takes a free-form condition and always uses System_UserDepartmentRight. Merging it would change what its callers get or force awkward parameters. Passing the join text keeps each public method a one-line statement of its rights rule and leaves QueryAudit untouched.

The join text is passed as a format argument, not as part of the format string. So string.Format does not reinterpret it, and braces in it would not matter. The user ID goes in by plain concatenation instead of through {0}. Both paths call ToString on SystemUsers.UserID, so the text placed in the query is the same. The quoting stays as it was: F_GetUserDeparetmentRight still gets the user ID unquoted after '10401515', and DR.UserID is still compared to a bare value.

As an example, take a user whose ID is 42 and Month "2026-12-05". Today Audit sends a query whose rights line reads "Inner Join System_UserDepartmentRight DR WITH(NOLOCK) ON DR.UserID=42 And A.DepartmentID=DR.DepartmentID", followed by the AuditMonth filter with whatever CNullToDate returns for that month. With the helper, the same line appears in the same place, between the HR_WorkCheckDepartment join and the HR_WorkCheckAudit left join. The rest of the text and the filter are unchanged.

For AuditByRight with the same inputs, the current query contains "Inner Join F_GetUserDeparetmentRight('10401515',42) DR ON A.DepartmentID=DR.DepartmentID". The new call passes exactly that string into {0}. The rest of the SQL is now the single shared copy, identical to the copy AuditByRight carried before. So both result sets keep the same columns, the same AuditStatusName labels, the same cap of 200 and the same ordering.

Edge cases stay as they are. An empty or null Month still goes through CNullToDate exactly as before. Rows with no HR_WorkCheckAudit record are still dropped by the wca conditions in the WHERE clause, which the helper's existing comment describes. The helper is private, so no caller sees a new name. The public signatures of Audit and AuditByRight do not change, and neither does the DataTable each returns.

Nothing else in the class depends on the removed copy. The month-audit methods do not share code with QueryAudit, GetAudit or the query overloads, so those stay as they are. The only comment that needs care is the helper's. It should say that RightJoin is a complete join clause that restricts departments, and where it lands, so the next reader knows the argument is raw SQL and not a user ID.

A test should pin down that Audit and AuditByRight return the same column set in the same order for the same month. It should also check that each still applies its own rights source. The way to check that is a user whose rows in System_UserDepartmentRight and in F_GetUserDeparetmentRight differ, with each method showing only its own departments. A further check is that neither returns more than 200 rows or any status other than 5 or 6.

@@ -42,6 +42,13 @@
         /// <param name="Month"></param>
         /// <returns></returns>
         public DataTable Audit(string Month)
+        {
+        	return QueryMonthAudit(Month, "Inner Join System_UserDepartmentRight DR WITH(NOLOCK) ON DR.UserID=" + SystemUsers.UserID + " And A.DepartmentID=DR.DepartmentID");
+        }
+        // Shared by Audit(string) and AuditByRight(string). RightJoin is the complete join that
+        // limits departments to those the current user may see; it fills the {0} slot right
+        // after the HR_WorkCheckDepartment join.
+        private DataTable QueryMonthAudit(string Month, string RightJoin)
         {
         	// Conditions on wca in the WHERE clause drop department rows with no HR_WorkCheckAudit
         	// record. Only statuses 5 and 6 come back, so the 0 and 1 branches of the CASE never
@@ -67,7 +74,7 @@
 U1.UserName CheckUserName,U2.UserName AuditUserName
 From HR_WorkCheckAuditList A WITH(NOLOCK)
 Inner Join HR_WorkCheckDepartment WD WITH(NOLOCK) on A.DepartmentID=WD.DepartmentID
-Inner Join System_UserDepartmentRight DR WITH(NOLOCK) ON DR.UserID={0} And A.DepartmentID=DR.DepartmentID
+{0}
 Left Join HR_WorkCheckAudit wca WITH(NOLOCK) ON A.AuditID=wca.ID
 left join system_users createUser WITH(NOLOCK) on wca.createBy=createUser.userid 
 left join system_users auditUser WITH(NOLOCK) on wca.auditBy=auditUser.userid
@@ -77,7 +84,7 @@
 where 1=1
 And wca.AuditMonth='{1}' And wca.AuditStatus IN(5,6)
 order by wca.id desc
-",SystemUsers.UserID,PublicFuction.CNullToDate(Month,"yyyy-MM-dd"));
+",RightJoin,PublicFuction.CNullToDate(Month,"yyyy-MM-dd"));
         	
         	DataTable dt=new DataTable();
             DataSource.Query(strSQL,null,dt);
@@ -87,42 +94,7 @@
         {
         	// Same result shape as Audit(string). The only difference is that department rights
         	// come from F_GetUserDeparetmentRight instead of System_UserDepartmentRight.
-        	string strSQL=string.Format(@"
-     Select top 200 
-D.DepartmentID,
-D.DepartmentName,
-D.AncestorName,
-A.AuditID,
-wca.CreateDate,
-wca.AuditDate,
-wca.TaskID,
-wca.AuditMonth,
-wca.AuditStatus,
-CASE when ISNULL(wca.AuditStatus,0)=0 then '未报审'
-when ISNULL(wca.AuditStatus,0)=1 then '未通过'
-when ISNULL(wca.AuditStatus,0)=5 then '待审核'
-when ISNULL(wca.AuditStatus,0)=6 then '已通过'
-END as AuditStatusName,
-ISNULL(createUser.userName,'') as CreateByName,
-ISNULL(auditUser.userName,'') as AuditByName,
-U1.UserName CheckUserName,U2.UserName AuditUserName
-From HR_WorkCheckAuditList A WITH(NOLOCK)
-Inner Join HR_WorkCheckDepartment WD WITH(NOLOCK) on A.DepartmentID=WD.DepartmentID
-Inner Join F_GetUserDeparetmentRight('10401515',{0}) DR ON A.DepartmentID=DR.DepartmentID
-Left Join HR_WorkCheckAudit wca WITH(NOLOCK) ON A.AuditID=wca.ID
-left join system_users createUser WITH(NOLOCK) on wca.createBy=createUser.userid 
-left join system_users auditUser WITH(NOLOCK) on wca.auditBy=auditUser.userid
-left join system_users u1 WITH(NOLOCK) on wca.CheckUserID=U1.UserID 
-left join system_users u2 WITH(NOLOCK) on wca.AuditUserID=U2.UserID
-left join System_Department D WITH(NOLOCK) on A.DepartmentID=D.DepartmentID                
-where 1=1
-And wca.AuditMonth='{1}' And wca.AuditStatus IN(5,6)
-order by wca.id desc
-",SystemUsers.UserID,PublicFuction.CNullToDate(Month,"yyyy-MM-dd"));
-        	
-        	DataTable dt=new DataTable();
-            DataSource.Query(strSQL,null,dt);
-            return dt;
+        	return QueryMonthAudit(Month, "Inner Join F_GetUserDeparetmentRight('10401515'," + SystemUsers.UserID + ") DR ON A.DepartmentID=DR.DepartmentID");
         }
         public DataTable QueryAudit(string Condition)
         {
